The remote connector service can return a user's certificate thumbprint, but it cannot say whether a certificate the caller already holds is that user's certificate. Each caller has to compare raw strings, and the same thumbprint may be written in lower case, with spaces or colons, or with an invisible character picked up when copying. A plain comparison then reports a mismatch for the right certificate. The service should answer this question itself, ignoring letter case and separators. A missing or blank thumbprint on either side must never count as a match. Reading thumbprints and creating certificates should behave as they do today.

The service currently does two things for the remote connector: it reads a user's thumbprint and it creates a client certificate. The read ends in a bare return of response.Value, so callers receive whatever text the web service holds. That is fine for display, but the natural next question is whether the certificate on this machine is the one stored for this user, and nothing here answers it. Every caller that needs to know has to fetch the string and decide for itself what equality means.

That decision is easy to get wrong, because a thumbprint is a number written as text. Tools print it in upper or lower case, group it in pairs with spaces or colons, and copying it from a certificate dialog can bring along an invisible formatting character. Suppose the stored value is A1B2C3D4 and the caller holds a1 b2 c3 d4. Comparing the returned string with the local one gives false today, although both name the same certificate. A caller acting on that answer would probably request a new certificate for no reason.

I want the comparison to live in the service, next to the read it depends on. The new method takes the user id and a thumbprint, reduces both sides to the same form and compares them ordinally. In the example both become A1B2C3D4 and the answer is true. A different value such as A1B2C3D5 still gives false, since only the spelling is evened out and never the digits. An alternative would be to normalise inside GetCertificateThumbprint, but that would change the text existing callers receive, and they may show or store it. Keeping the read untouched and normalising only for the comparison avoids that.

For the reduced form I keep letters and digits and raise them to upper case with the invariant culture. A case-insensitive comparison alone would not cope with separators, and removing a fixed list of spaces and colons would miss the invisible characters. Keeping only hexadecimal digits looks stricter but is actually looser: it would silently drop wrong letters, so a mistyped value could shrink into something that matches. With letters retained, such a value simply fails to match. The invariant upper-casing matters because the result should not depend on the culture of the machine.

Blank values need a deliberate answer. Both a null and a string made only of separators reduce to an empty string, so if the user has no stored thumbprint and the caller passes nothing, a careless comparison would find two empty strings equal and report a match. I therefore return false as soon as the supplied thumbprint reduces to nothing, which also saves a pointless request. If only the stored side is null or blank, it becomes empty and cannot equal a non-empty value, so the answer is false there too. I prefer false to an exception, because a client without a certificate is an ordinary state and the honest answer is no.

The lookup goes through the existing GetCertificateThumbprint, so the user's value is fetched in one way only and any failure of that request reaches the caller as it does from the read itself. The creation call keeps its request and its error mapping. The comments that speak of both calls and both methods sharing the request object need rewording, since there are now three methods. If consumers hold the service through an interface, the new method probably has to be added there before they can reach it; that still has to be checked, and it is an addition that breaks no present call.

Tests should pin down a match across case, spaces, colons and a left-to-right mark, and a mismatch when one digit differs. They should also cover a null and a separators-only argument, both giving false without a request being sent, and a null stored value giving false for a real thumbprint. One more should confirm that the plain read still returns the stored text with its separators intact.

@@ -1,6 +1,6 @@
 /*
- * Reads a user's certificate thumbprint and creates client certificates for the remote connector,
- * using one request object that is built in the constructor and reused by both calls. Unlike the
+ * Reads a user's certificate thumbprint, compares it with a given one and creates client certificates
+ * for the remote connector, using one request object built in the constructor for all calls. Unlike the
  * other services, it keeps its own tenant id instead of inheriting one. Certificate creation
  * supplies its own error mapping, so an invalid certificate password surfaces as a distinct
  * exception.
@@ -10,6 +10,7 @@
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using System;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace IpPbx.UC.ManagementAPI.Services
@@ -18,7 +19,7 @@
     {
         private readonly int tenantId;
         /// <summary>
-        /// Created once per service instance, so both methods reuse the same request object.
+        /// Created once per service instance, so all methods reuse the same request object.
         /// </summary>
         private readonly IpPbx.UC.ManagementAPI.Client.Requests.tenants.RemoteConnector remoteConnectorRequest;
 
@@ -38,6 +39,22 @@
                 });
 
             return response.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the given thumbprint is the one stored for the user. Letter case and
+        /// separators are ignored; a missing or blank thumbprint on either side never matches.
+        /// </summary>
+        public async Task<bool> MatchesCertificateThumbprintAsync(int userId, string thumbprint)
+        {
+            var givenThumbprint = NormalizeThumbprint(thumbprint);
+            if (givenThumbprint.Length == 0)
+            {
+                return false;
+            }
+
+            var storedThumbprint = NormalizeThumbprint(await this.GetCertificateThumbprint(userId));
+            return string.Equals(givenThumbprint, storedThumbprint, StringComparison.Ordinal);
         }
 
         public async Task<bool> CreateClientCertificateAsync(RemoteConnectorInfo remoteConnectorModel)
@@ -61,5 +78,23 @@
                     }));
             return response.Value;
         }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            var normalized = new StringBuilder();
+            if (thumbprint != null)
+            {
+                foreach (var character in thumbprint)
+                {
+                    // Drops spaces and colons as well as invisible characters picked up when copying.
+                    if (char.IsLetterOrDigit(character))
+                    {
+                        normalized.Append(char.ToUpperInvariant(character));
+                    }
+                }
+            }
+
+            return normalized.ToString();
+        }
     }
 }
